The dialog's Accept and Close actions do not respect their own availability rules. When a derived dialog calls Accept directly, for example from a key handler, it can close even though CanAccept says OK is unavailable. Both actions should refuse to close the dialog whenever their matching availability check returns false.

At present Accept only asks Validate before raising CloseRequested with true, and Close raises CloseRequested with false unconditionally. CanAccept and CanClose are consulted only because they are passed to the DelegateCommand constructors. So the rule holds only when the action goes through the command's CanExecute path. Derived dialogs do call these methods directly: one dialog invokes Accept() on its own, and others override Accept and call base.Accept(). Such paths bypass the command, so a dialog whose overridden CanAccept returns false can still be closed with a true result. Take a derived dialog whose CanAccept is false because a field is empty. A direct Accept() call with Validate left at true raises CloseRequested(true) today. After the fix it returns without raising anything.

I want the check inside the virtual methods themselves, not in every caller or in the command wiring. The methods are the single place these paths go through, whether it is the button command, a direct call, or base.Accept() from an override, though some derived dialogs call OnCloseRequested directly and bypass them. Using the existing virtual CanAccept and CanClose means overrides in derived dialogs automatically govern direct calls too. I keep the order CanAccept first, then Validate. An unavailable OK should not trigger validation and whatever feedback a derived Validate may show.

When the command runs normally, CanExecute has probably already returned true, so the second evaluation changes nothing as long as CanAccept and CanClose stay cheap and free of side effects, as the defaults are. Overrides that do work before calling base.Accept() will probably still do that work when CanAccept is false. Those overrides still need checking, but that is no worse than today. Close turns from an expression body into a block so it can return early. The XML summaries of both methods now mention the availability check, so they stay accurate.

A test should pin down four cases. A derived dialog with CanAccept returning false raises no CloseRequested on a direct Accept() call. The same holds for CanClose and Close(). With the defaults, Accept() still raises a true result and Close() a false result. A false Validate still keeps the dialog open.

@@ -74,10 +74,15 @@
         }
 
         /// <summary>
-        ///     Вызов события закрытия диалога при нажатии на кнопку "ОК", если <see cref="Validate"/> вернул true
+        ///     Вызов события закрытия диалога при нажатии на кнопку "ОК", если <see cref="CanAccept"/> и <see cref="Validate"/> вернули true
         /// </summary>
         protected virtual void Accept()
         {
+            // Accept may be called directly (not through AcceptCommand), which skips the command's
+            // CanExecute check, so the availability rule is enforced here as well.
+            if (!CanAccept())
+                return;
+
             // When Validate returns false, no event is raised and the dialog stays open.
             if (Validate())
                 OnCloseRequested(new DialogCloseRequestedEventArgs(true));
@@ -89,10 +94,16 @@
         protected virtual bool CanAccept() => true;
 
         /// <summary>
-        ///     Вызов события закрытия диалога при нажатии на кнопку "Закрыть"
+        ///     Вызов события закрытия диалога при нажатии на кнопку "Закрыть", если <see cref="CanClose"/> вернул true
         /// </summary>
         protected virtual void Close()
-            => OnCloseRequested(new DialogCloseRequestedEventArgs(false));
+        {
+            // Same as Accept: a direct call must not close the dialog while closing is disallowed.
+            if (!CanClose())
+                return;
+
+            OnCloseRequested(new DialogCloseRequestedEventArgs(false));
+        }
 
         /// <summary>
         ///     Возможность нажать на кнопку "Закрыть"
